When the order being calculated is one child of a split order, its own data is taken from the list of open orders rather than from the order passed in. If that list doesn't return it, the order drops out of its own calculation. It should always count with its own current contents.

For an order that belongs to a split, GetCalc looks up the parent's ChildOrderIds. It then rebuilds the list purely from _operationService.GetOrders(false, false), filtered by those ids. The order that was passed in is thrown away at that point. Its items and paid points come from whatever instance GetOrders returns, and the order is missing entirely if GetOrders doesn't return it. Only the phone is still read from the passed order. The caller probably holds a fresher instance than the snapshot in the open-orders list. Even when it doesn't, an order that vanishes from its own calculation is plainly wrong.

An example: children A (600, the one passed in) and B (400). GetOrders returns only B. Today the cart is B's 400 with only B's points, sent with A's phone. With the fix the cart is A plus B, 1000, with both orders' points summed. If GetOrders returns both, the result is the same as today, except A's items and points come from the passed instance.

I considered mapping each returned item whose Id equals order.Id to the passed order. That still loses the order when GetOrders leaves it out. Instead I exclude the order's own id from the GetOrders results and insert the passed order at the front. I only do this when childOrderIds contains order.Id. A parent order, or anything else outside the recorded children, stays out of the cart exactly as now. Other children missing from GetOrders are still left out. The comment about that rule needs to say the passed order is the exception, and the summary should say the passed order counts as given.

Tests should cover four cases. A child missing from GetOrders must still appear in the cart. A child whose passed instance differs from the GetOrders snapshot must use the passed instance. The order must not be counted twice when GetOrders also returns it. An order whose id isn't among childOrderIds must not be added.

@@ -33,7 +33,10 @@
             _client = lifetimeScope.Resolve<SailPlayClient>();
         }
 
-        /// <summary>SailPlay's calculation of the order, or of all the child orders of its split order.</summary>
+        /// <summary>
+        /// SailPlay's calculation of the order, or of all the child orders of its split order. A child
+        /// order passed in always counts with its own contents, as passed.
+        /// </summary>
         public CalcData GetCalc(Order order)
         {
             var orders = new List<Order> { order };
@@ -43,10 +46,14 @@
                 // GetParentId has just found this entry, so Get returns a value here.
                 var childOrderIds = _localCacheService.Get<SailPlayOrder>("order", parentId.Value).ChildOrderIds;
                 // Child ids that GetOrders(false, false) doesn't return are left out of the
-                // calculation.
+                // calculation, except the given order, which is always taken as passed in.
                 orders = _operationService.GetOrders(false, false)
-                    .Where(item => childOrderIds.Contains(item.Id))
+                    .Where(item => item.Id != order.Id && childOrderIds.Contains(item.Id))
                     .ToList();
+                if (childOrderIds.Contains(order.Id))
+                {
+                    orders.Insert(0, order);
+                }
             }
 
             // For example, children of 600 and 400 go as one cart of 1000, with the points paid on
